GetName decides which blocks have no absolute name through one long chained condition that repeats the same comparison for four data-block classes. Two separate comments explain the rule, while the documented return value never mentions null. Make the excluded classes easy to read and maintain in one place, and document the null result for callers. Results must stay the same for every block class.

GetName copies m_IecplObject.Blocktype into a local variable and then compares that variable with BlockClass.DataDB, DataDBArray, DataStructDB and DataFormattedStructDB in a single if line. If any comparison matches, the method returns null. The condition is correct, but the rule is hard to take in: the four class names sit between repeated "blockType ==" fragments, one comment above the local variable explains the null, and another above the if explains which classes are meant. The returns documentation only says "The name based on the given strategy", so a caller who relies on it does not learn that null is a regular result.

The four comparisons differ only in the value on the right-hand side, so the rule is really a list of values. I therefore put the values in a private static readonly array, s_ClassesWithoutAbsoluteName, and let GetName ask Array.IndexOf whether the current class is in it. The explanation of which classes are excluded moves to that field, and the meaning of null moves to the returns documentation. The System namespace is already imported, so no new using directive is needed.

I also consider a switch with four case labels, and a private predicate method that holds the same chain of comparisons. The predicate gives the rule a name but keeps the repetition. The switch needs constant and distinct case values, which BlockClass probably provides, but the present code only depends on equality and I see no reason to demand more. A HashSet would bring extra machinery for four entries, where a linear search is enough.

Two examples show that the outcome is unchanged. For a block whose Blocktype is DataFormattedStructDB, the present condition is true at its fourth comparison and GetName returns null; with the array, IndexOf returns 3, the check for >= 0 holds, and the result is null again. For plain Data, all four comparisons are false today and execution continues after the if; with the array, IndexOf returns -1 and execution continues at the same point. DataDB is the entry to watch, because its index is 0: the comparison has to be >= 0, since > 0 would wrongly let that class through.

Blocktype is still read exactly once per call, and nothing about the constructor or the signature of GetName changes. The factories for master copies, projects and versioned types keep constructing the strategy with the same two arguments. A test should pin down null for each of the four listed classes, including the first and the last entry of the array, and should check that Data and DataType do not take the null branch. The statement that callers treat null as "no absolute name to show" comes from the existing comment; whether every caller does so still has to be checked, but this refactoring does not alter what they receive.

@@ -14,6 +14,18 @@
     /// <seealso cref="Siemens.Simatic.Lang.Infrastructure.DOL.EntityNames.NameStrategies.INameStrategy" />
     internal class AbsoluteNameStrategy : INameStrategy
     {
+        /// <summary>
+        /// The data-block classes that have no absolute name to show. Only these classes are excluded;
+        /// every other block class, including plain Data and DataType, gets its absolute name.
+        /// </summary>
+        private static readonly BlockClass[] s_ClassesWithoutAbsoluteName =
+        {
+            BlockClass.DataDB,
+            BlockClass.DataDBArray,
+            BlockClass.DataStructDB,
+            BlockClass.DataFormattedStructDB
+        };
+
         /// <summary>
         /// The IEC PLC object to build the name of.
         /// </summary>
@@ -54,17 +66,14 @@
         /// Gets the name.
         /// </summary>
         /// <returns>
-        /// The name based on the given strategy.
+        /// The absolute name of the block, or null if its block class is one of the data-block
+        /// classes without an absolute name. Callers must treat a null result as
+        /// "no absolute name to show".
         /// </returns>
         public MultiLanguageString GetName()
         {
-            // Data-block classes yield null rather than an absolute name, so callers must treat a
-            // null result as "no absolute name to show" for these block kinds.
-            BlockClass blockType = m_IecplObject.Blocktype;
-
-            // Only these four data-block classes are excluded; every other block class, including
-            // plain Data and DataType, falls through to the absolute name.
-            if (blockType == BlockClass.DataDB || blockType == BlockClass.DataDBArray || blockType == BlockClass.DataStructDB || blockType == BlockClass.DataFormattedStructDB)
+            // IndexOf returns -1 for every block class that is not excluded.
+            if (Array.IndexOf(s_ClassesWithoutAbsoluteName, m_IecplObject.Blocktype) >= 0)
             {
                 return null;
             }
